Columns can end up out of step with the collection that holds them. A column replaced by index keeps its panel and still raises events here, although it is gone. Assigning a whole collection to Columns leaves the columns already in it without panel or events, and the old collection's columns stay connected. Adding a range does not redraw. Held columns, and only those, should carry the current panel and have their visibility and sort changes passed on, once per change, however they got in or out. Adding a range or assigning a collection should redraw an attached table.

The job of this class, as its header says, is to keep a ColumnCollection tied to a TableControl's panel and to pass column events on. That tie consists of three things per column: its Control, a subscription to VisibilityChanged and a subscription to SortingTypeChanged. Whether the class is right depends on those three being present for every held column and absent for every other one. At the moment that holds for some routes into and out of the collection and fails for others.

The clearest failure is the Set case. It shares its body with Added, so the column in e.Item gets the panel and both subscriptions, and nothing is done about the column that used to sit at that position. The old column keeps its Control and keeps calling Item_VisibilityChanged and Item_SortingTypeChanged. Since a sort change on one column resets the others, a column that has left the table can still clear the sort order of the columns that are in it.

The second failure is the Columns setter. It moves the ListChanged handler from the old collection to the new one and stops there. Its own summary admits that columns already inside the new collection are not wired. So a collection that is filled first and assigned afterwards gives columns with no panel from here and no events passed on, unless a table is assigned later, and even then I would expect only the panel to arrive. The columns of the old collection have the opposite problem: they stay subscribed.

The third is smaller. AddItemRange wires its columns but does not call Refresh, while Added, Set, Removed and Cleared all do. The header says that changes affecting drawing call Refresh, and a batch of new columns plainly affects drawing. A table that is already attached therefore probably shows the new columns only when something else repaints it.

These share one cause. Wiring is written out by hand in each branch, four times in slightly different order, and nothing records which columns are wired. Without that record the Set branch cannot know whom to release. I could look for an old item on the event arguments, but this handler only ever uses ChangeType, Item and Items, so I do not want to rest the change on a member that may not exist.

So I keep a private list, _wiredColumns, and put the work in two methods, WireColumn and UnwireColumn. A third, UnwireMissingColumns, compares that list with the current collection and releases whatever is wired but no longer held. Set calls it before wiring the incoming column, and the Columns setter calls it after the swap. One comparison serves both routes, and a later route has an obvious thing to call.

Take a collection holding A and B, with the table attached, where position 0 is then set to C. Today C gains the panel and two subscriptions, and A keeps its own, so three columns can raise events while two are held. If A's sort type changes afterwards, the handler still runs for A. With the new code the wired list is A and B when Set arrives, the collection holds C and B, A is found missing and released, and C is wired. A change on A then reaches nobody here.

Now take a collection that already contains X and Y and is assigned to Columns over one holding A. Today X and Y get neither Control nor subscriptions from the setter, and A remains subscribed. Under the new code A is released, with its Control set to null, X and Y get TablePanel and one subscription each, and the table redraws. If A also sits in the new collection, it is simply kept: the comparison finds it held, and wiring it again only reassigns the panel.

That last point needs WireColumn to be safe to call twice. It always sets Control but subscribes only if the column is not yet in the list. This also settles an oddity of Set: assigning a column to the position it already occupies now adds a second pair of handlers, so every later change on it arrives twice. With the list it stays at one pair. A column added twice likewise notifies once per change, which is what a listener should expect.

I compare with ReferenceEquals, through Exists and RemoveAll, not with List.Contains. Column may well define its own equality, and two different columns that count as equal must still be wired separately, because subscriptions belong to the object. A table has few columns in practice, so nested linear searches are fine and a set with a custom comparer would be more machinery than the job needs.

The order of events matters for Set. The comparison only finds the replaced column if ListChanged is raised after the slot has changed. The name suggests that, and so does Cleared handing over the removed columns in e.Items, but it still has to be checked in the collection. If the event came earlier, the old column would look held and stay wired, as it does today, and the incoming one would still be wired properly. For that reason I keep e.Item and e.Items as the source for Added, AddItemRange, Removed and Cleared instead of recomputing everything from the collection.

Null needs a little care. The setter accepts null today, so UnwireMissingColumns treats a null collection as holding nothing and releases everything. I call Refresh only in the branch with a collection: a repaint with Columns at null would probably fail in the drawing code, and this setter should not start to provoke that. While no table is attached, Refresh does nothing, so building an instance before it has a table costs no extra drawing.

Callers keep what they have. Nodes elsewhere in the program call AssociatedColumns.Columns.Add, which still goes through the Added branch and ends with the same panel, subscriptions and redraw. Several places create an instance with the parameterless constructor, and the list is initialised as a field, so it exists before any constructor body runs. One case I accept: if a column is held twice and one occurrence is removed, it is released entirely. Today its Control is already set to null at that point, so such a column is not properly usable either way.

Tests should count notifications instead of only checking that one arrives. I would pin down that a column replaced by index has a null Control and raises nothing through this class, that setting a column onto itself still yields exactly one ColumnVisibilityChanged per change, and that a collection filled beforehand and then assigned delivers events from each of its columns. A further test should swap between two collections that share a column and check that the shared one stays connected once while the other old ones are released.

@@ -1,12 +1,14 @@
 /*
  * Keeps a ColumnCollection tied to a TableControl's panel and passes column events on to its own
  * listeners. The collection's ListChanged handler gives each incoming column the current
- * TablePanel as its Control and subscribes to its visibility and sort-type events; removal and
- * clearing undo both. A sort change on one column resets the others before
+ * TablePanel as its Control and subscribes to its visibility and sort-type events; removal,
+ * clearing and replacement undo both. Assigning Columns wires the columns of the new collection
+ * and unwires those it does not hold. A sort change on one column resets the others before
  * ColumnSortingTypeChanged is raised. Changes that affect drawing call Refresh, which does nothing
  * until a TableControl is set. Setting IsMainColumn or TableControl registers this instance as the
  * table's MainAssociatedColumns and unmarks the previous holder.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrilor.Controls.Table.Collections;
 using Solrilor.Utils.Collections;
@@ -66,47 +68,42 @@
 
 		/// <summary>
 		/// Wires columns as they enter the collection and unwires them as they leave, so only
-		/// columns currently held can raise events here. Added and Set give the column the panel
-		/// and both subscriptions; AddItemRange does the same for each column in e.Items. Removed
-		/// and Cleared set Control to null and unsubscribe; Cleared walks e.Items, the columns that
-		/// were taken out.
+		/// columns currently held can raise events here. Set hands over the incoming column in
+		/// e.Item; the one it replaced is found by comparing the wired columns with the collection.
+		/// Cleared walks e.Items, the columns that were taken out.
 		/// </summary>
 		private void ColumnAssociatedTypeCollection_ListChanged(object sender, ListChangedEventArgs<Column> e)
 		{
 			switch (e.ChangeType)
 			{
 				case ChangeType.Added:
+					WireColumn(e.Item);
+					Refresh();
+					break;
+
 				case ChangeType.Set:
-					// TablePanel is null while no TableControl is set; the TableControl setter
-					// later hands the panel to every column already held.
-					e.Item.Control = TablePanel;
-					e.Item.VisibilityChanged += Item_VisibilityChanged;
-					e.Item.SortingTypeChanged += Item_SortingTypeChanged;
+					UnwireMissingColumns();
+					WireColumn(e.Item);
 					Refresh();
 					break;
 
 				case ChangeType.AddItemRange:
 					foreach (Column col in e.Items)
 					{
-						col.VisibilityChanged += Item_VisibilityChanged;
-						col.SortingTypeChanged += Item_SortingTypeChanged;
-						col.Control = TablePanel;
+						WireColumn(col);
 					}
+					Refresh();
 					break;
 
 				case ChangeType.Removed:
-					e.Item.Control = null;
-					e.Item.VisibilityChanged -= Item_VisibilityChanged;
-					e.Item.SortingTypeChanged -= Item_SortingTypeChanged;
+					UnwireColumn(e.Item);
 					Refresh();
 					break;
 
 				case ChangeType.Cleared:
 					foreach (Column col in e.Items)
 					{
-						col.Control = null;
-						col.VisibilityChanged -= Item_VisibilityChanged;
-						col.SortingTypeChanged -= Item_SortingTypeChanged;
+						UnwireColumn(col);
 					}
 					Refresh();
 					break;
@@ -148,6 +145,8 @@
         bool _isMainColumn = false;
         TableControl _table;
         ColumnCollection _columns;
+        // Columns that currently have this instance's event handlers, each listed once.
+        readonly List<Column> _wiredColumns = new List<Column>();
 		bool _enableColumnHeader;
 		bool _enableAlternatingBackColor;
         string _name;
@@ -368,8 +367,8 @@
 		/// <summary>
 		/// Content serialization makes the designer write out the columns inside the collection.
 		/// The old collection is unsubscribed before the swap so that its later changes no longer
-		/// reach this instance. Columns already inside the new collection are not wired here; only
-		/// later list changes reach the handler.
+		/// reach this instance. Its columns are unwired unless the new collection holds them too,
+		/// and columns already inside the new collection are wired at once.
 		/// </summary>
 		[Category("Data")]
 		[Browsable(true)]
@@ -385,10 +384,18 @@
 				}
 
 				_columns = value;
+				UnwireMissingColumns();
 
 				if (_columns != null)
 				{
 					_columns.ListChanged += ColumnAssociatedTypeCollection_ListChanged;
+
+					foreach (Column col in _columns)
+					{
+						WireColumn(col);
+					}
+
+					Refresh();
 				}
 			}
 		}
@@ -429,6 +436,56 @@
             TableControl.MainAssociatedColumns = this;
         }
 
+        /// <summary>
+        /// Gives the column the current panel and subscribes to its events. A column that is
+        /// already wired only gets the panel, so its events never arrive twice.
+        /// </summary>
+        private void WireColumn(Column column)
+        {
+            // TablePanel is null while no TableControl is set; the TableControl setter later
+            // hands the panel to every column already held.
+            column.Control = TablePanel;
+
+            if (_wiredColumns.Exists(other => ReferenceEquals(other, column))) return;
+
+            column.VisibilityChanged += Item_VisibilityChanged;
+            column.SortingTypeChanged += Item_SortingTypeChanged;
+            _wiredColumns.Add(column);
+        }
+
+        private void UnwireColumn(Column column)
+        {
+            column.Control = null;
+            column.VisibilityChanged -= Item_VisibilityChanged;
+            column.SortingTypeChanged -= Item_SortingTypeChanged;
+            _wiredColumns.RemoveAll(other => ReferenceEquals(other, column));
+        }
+
+        /// <summary>
+        /// Unwires every column that Columns no longer holds; all of them when Columns is null.
+        /// </summary>
+        private void UnwireMissingColumns()
+        {
+            var held = new List<Column>();
+
+            if (Columns != null)
+            {
+                foreach (Column column in Columns)
+                {
+                    held.Add(column);
+                }
+            }
+
+            // Walks a copy, because UnwireColumn takes entries out of the list.
+            foreach (Column column in _wiredColumns.ToArray())
+            {
+                if (!held.Exists(other => ReferenceEquals(other, column)))
+                {
+                    UnwireColumn(column);
+                }
+            }
+        }
+
 
 
         #endregion
